The dirinfo command answers three subcommands, but its logic is harder to follow than the job warrants. The reply for an unknown word is written out twice. The word after list is captured under two names. Help is returned from checks that can never fire, and the error for a missing directory sits far from the dir handling it belongs to. Please simplify this so each subcommand can be read in one place and each reply text exists only once. Every input must keep getting exactly the answer it gets today, including the help text.

Execute matches the arguments against COMMAND_REGEX, reads the subcommand group and switches on it. Each of the three cases works, but the flow around them has picked up repetition. getpath and list each read a word, trim it, test it for being blank and build the same "Invalid param" reply by hand. The dir case follows a different route altogether: when the directory is missing it breaks out of the switch, and the error text comes after it.

The duplication starts in the pattern. The list alternative wraps one \w+ in two groups, listname and name, so both always hold the same text. getpath already captures its word as name. The second group gives nothing extra, yet it is the reason the list case has its own local variable and its own copy of the checks. If list captures only name, one read of that group serves both cases.

The blank checks on the word are dead code. Both alternatives require \w+, which needs at least one word character and never matches whitespace. If the subcommand is getpath or list, the name therefore cannot be empty, and Trim has nothing to take off. The path is different: its group ends in .*, which can pick up trailing spaces, so the Trim there has to stay.

The early check for an empty subcommand is redundant too. When the pattern does not match, the group value is the empty string, no case label equals it, and the switch falls to its default, which already returns GetHelp. I drop the early return and move its comment to the default branch, because that is now where a failed match ends up. The comment matters: without it, a reader might take the default for an unreachable safety net.

For the dir case I return the "Invalid path" text directly where the break stands. That lets path be declared inside the case, and it removes the statement after the switch along with the comment explaining why path is assigned by then. Every branch then returns from within the switch, and since there is a default, the compiler accepts a method with nothing after it. I leave the existing listing block as it is, because its shape is not the problem.

The unknown-word reply moves into a small private method, GetInvalidParamReply, which takes the word and appends the help text. It has to be an instance method because GetHelp is one. I keep the literal \n after the sentence even though the help text uses Environment.NewLine between its lines. Making them uniform would look tidier, but on Windows it would change the characters sent back, and this work is not meant to alter any reply.

I considered giving each subcommand its own method, or a table from words to handlers. With two known words for getpath and one for list, that adds more structure than it saves, and the nested switches read well once the checks are gone. Merging getpath and list into a single case would also be wrong: "getpath configs" must stay invalid, just as "list config" must.

Take "list foo". Today listname and name both become "foo", the blank check passes, and the inner default returns "result: Invalid param foo." followed by \n and the help. Afterwards name is "foo", the inner default calls the shared method, and the same string comes back. Take "dir C:\nope " with a trailing space, where that directory does not exist. Today path is trimmed to C:\nope, the case breaks, and the line after the switch returns "Invalid path, or path 'C:\nope' does not exist!". Afterwards the case returns that sentence itself. A bare "getpath" fails the pattern and yields the help text both ways, first through the early check and then through the default.

One thing reaches beyond Execute: the constructor hands COMMAND_REGEX to the base class. The set of accepted inputs does not change, only the listname group goes away. A general command base is unlikely to ask for a group by that name, but it is worth a quick search before this goes in. The application service creates the command with no arguments, and that constructor stays as it is.

A test should pin the replies as exact strings: an unknown word for both getpath and list, a missing directory with trailing spaces in the argument, and empty or incomplete arguments giving exactly GetHelp. "getpath configs" and "list config" deserve a case each, since both subcommands now read the same variable and a mix-up between the two inner switches would show there first. The listing of an existing directory can be checked against a temporary folder with a couple of subdirectories.

@@ -16,10 +16,10 @@
         private const string COMMAND = "dirinfo";
 
         /// <summary>
-        /// dir takes only a drive-letter path such as C:\data, and list captures its word both as
-        /// listname and as name.
+        /// dir takes only a drive-letter path such as C:\data, while getpath and list both capture
+        /// their word as name.
         /// </summary>
-        private static readonly Regex COMMAND_REGEX = new Regex(@"^(?<subcommand>getpath)\s+(?<name>\w+)|(?<subcommand>dir)\s+(?<path>[a-zA-Z]\:\\.*)|(?<subcommand>list)\s+(?<listname>(?<name>\w+))");
+        private static readonly Regex COMMAND_REGEX = new Regex(@"^(?<subcommand>getpath)\s+(?<name>\w+)|(?<subcommand>dir)\s+(?<path>[a-zA-Z]\:\\.*)|(?<subcommand>list)\s+(?<name>\w+)");
        
         public DirInfoCommand() : base(COMMAND, COMMAND_REGEX, false)
         {
@@ -30,17 +30,15 @@
             Match match = COMMAND_REGEX.Match(args);
 
             string subcommand = match.Groups["subcommand"].Value.Trim();
-            // An empty subcommand means the pattern did not match.
-            if (string.IsNullOrWhiteSpace(subcommand))
-                return GetHelp();
+            // Never empty for getpath and list; dir captures a path instead.
+            string name = match.Groups["name"].Value;
 
-            string path;
             switch (subcommand)
             {
                 case "dir":
-                    path = match.Groups["path"].Value.Trim();
+                    string path = match.Groups["path"].Value.Trim();
                     // Only immediate subdirectories are listed, one path per line between braces.
-                    // A missing directory breaks out to the error reply at the end.
+                    // A missing directory gets the error reply below.
                     if (System.IO.Directory.Exists(path))
                     {
                         return "{" + System.Environment.NewLine  +
@@ -48,12 +46,8 @@
                                     System.IO.Directory.EnumerateDirectories(path)) + System.Environment.NewLine + 
                                "}";
                     }
-                    break;
+                    return "Invalid path, or path '" + path + "' does not exist!";
                 case "getpath":
-                    string name = match.Groups["name"].Value.Trim();
-                    if (string.IsNullOrWhiteSpace(name))
-                        return GetHelp();
-
                     switch (name)
                     {
                         case "config":
@@ -63,30 +57,22 @@
                             // reported; a null result falls back to the path itself.
                             return "result: " + (SymbolicLink.GetTarget(Directories.PathOrders) ?? Directories.PathOrders);
                         default:
-                            return $"result: Invalid param {name}.\n" +
-                                   GetHelp();
+                            return GetInvalidParamReply(name);
                     }
                 case "list":
-                    string listname = match.Groups["listname"].Value.Trim();
-                    if (string.IsNullOrWhiteSpace(listname))
-                        return GetHelp();
-
-                    switch (listname)
+                    switch (name)
                     {
                         case "configs":
                             // Searches only the top level of C:\ for directories whose names match
                             // the wildcard pattern.
                             return "result: {" + string.Join(", ", System.IO.Directory.GetDirectories("C:\\", "*RENLATIXConfig*")) + "}";
                         default:
-                            return $"result: Invalid param {listname}.\n" +
-                                   GetHelp();
+                            return GetInvalidParamReply(name);
                     }
                 default:
+                    // An empty subcommand means the pattern did not match.
                     return GetHelp();
             }
-
-            // Only the dir case can reach this line, so path is always assigned here.
-            return "Invalid path, or path '" + path + "' does not exist!";
         }
 
         public override string GetHelp()
@@ -96,5 +82,15 @@
                    "        dirinfo getpath <config|orders> # gets the currently used path for the given module." + System.Environment.NewLine +
                    "        dirinfo list <configs> # lists all entries for the given module.";
         }
+
+        /// <summary>
+        /// Builds the reply for a getpath or list word that is not known: the word itself,
+        /// followed by the help text.
+        /// </summary>
+        private string GetInvalidParamReply(string name)
+        {
+            return $"result: Invalid param {name}.\n" +
+                   GetHelp();
+        }
     }
 }
